The time box list on the right-hand panel is filtered, grouped and sorted by hand-written index loops and comparators. The rules that matter, such as which items are dropped as expired, how identical boxes are counted for the info popup, and which way each sort runs, are buried in counters, early exits and sign flips. That makes them slow to read and easy to break. Each rule should read directly as what it is. Players must see no difference: same items, same order, same counts and same selected entry in the popup.

Four pieces of this class do ordinary list work in long form. MakeList clears the list and refills it through an index loop with a continue. OnClickItemView keeps two lists in step by hand. SortByNew and SortByDelete each pass a comparator that computes a result, tests it for zero and then negates it or not. None of this is wrong today. The trouble is that the rule in each case is one short sentence, while the code that carries it is a dozen lines of mechanics.

The view handler is the clearest example. It walks the list, searches the boxes gathered so far for the same _id, bumps a count at the matching index if it finds one, and otherwise appends to both lists. The two lists mean something only because each append to one is paired with an append to the other, and nothing but the comment says so. What it does is group by _id, keep the first box of each group, and count the members.

GroupBy states that directly, and its documented ordering is what this handler needs: groups come out in the order their keys first appear, and elements inside a group keep source order. So the first element of a group is the same box the loop would have kept. I materialise the groups once into a list, because the popup argument needs three things from them: the selected index, the boxes and the counts. Deriving all three from one list means they cannot drift apart.

Take a list whose ids are [7,3,7] and a click on the box with id 3. Today the loop adds 7 with count 1, adds 3 with count 1, then finds 7 at index 0 and raises its count, giving boxes [7,3], counts [2,1] and a selected index of 1. With grouping there are two groups, keyed 7 and 3, whose first elements are the same two box objects, whose sizes are 2 and 1, and the key search for 3 returns 1. The popup receives equal values.

One subtlety is equality. The loop compares _id with the == operator, whereas GroupBy uses the default equality comparer for the key type. For an integer id these agree, and _id is probably an integer since it identifies an item. The selected index still uses == against the group key, so that comparison keeps its present form.

In MakeList the condition is written as what to skip: a limittime that is not -1 and is at or before the current time. As a filter it has to say what to keep, so I negate it carefully: limittime equal to -1, or strictly greater than current. With current at 1000, limits of -1, 999, 1000 and 1001 give skip decisions of no, yes, yes, no today, and keep decisions of yes, no, no, yes under the filter. The boundary at exactly 1000 is the one a careless rewrite would get wrong, and the comment that explains it stays above the query.

The current time is still read once before the filter runs, so every item is judged against the same moment. The query ends in ToList, which means TimeBox.Create runs for each kept item right there, before _owner.Refresh is called, just as the loop finishes before that call now. Leaving the query unevaluated would be a real mistake: each enumeration would create fresh boxes.

For sorting, the two comparators share the same shape, which is to compare on a key and flip the sign unless the state is the increasing one. I could keep List.Sort and tidy each lambda, for instance by swapping the operands, but the direction would still be hidden inside the comparison and written twice. Ordering operators name the direction outright. The only awkward part is choosing between OrderBy and OrderByDescending, so I put that choice in one small private helper that takes the key and a flag, and both sorts call it.

The helper is generic in the key type rather than fixed to long. Both keys are compared through CompareTo today, and the default comparer that OrderBy relies on ends up at the same comparison for ordinary numeric types, so neither sort needs a conversion or an assumption about how _seq or _limitTime is declared. It returns IOrderedEnumerable so that the delete sort can chain a second key onto it.

That second key is where the delete sort deserves care. The comparator flips only the limit comparison; when limits tie it returns the seq comparison unflipped, so ties are ascending by seq in both directions. ThenBy expresses exactly that, and reversing a fully sorted list would not. Consider boxes written as limit and seq: 500 and 2, -1 and 9, 500 and 1. For DELETE_DEC both forms give seqs 1, 2, 9, and for DELETE_INC both give 9, 1, 2. The unlimited box moves from end to end while the tied pair stays put.

Equal seqs are the one place where the mechanics differ. List.Sort is not stable, so boxes that compare as equal may land in either order today, while the ordering operators are stable and leave them in their current relative order. Seqs are probably unique per item, so this should never show, and where it did it would only replace an unspecified order with a fixed one. The comment on the seq sort says the seqs compare as equal, so I reword it to say what happens now.

These queries produce new lists, so _lstTimeBox is reassigned instead of being cleared or sorted in place. That is safe as long as nothing else holds on to the old list object, and the popup argument does not, since it is given a separate list both before and after. The field has to be a plain, assignable List, and the System and System.Linq imports have to be in place for Func and the operators; those are quick to confirm at compile time. Refresh runs after the reassignment in both sorts, so the redraw follows the new order.

The cost is a few extra short-lived allocations per rebuild, sort or view press. These run on a rebuild or a button press and not, as far as I can tell, every frame, and an inventory of time boxes is probably small, so I accept that for readability. I leave the public surface alone: GUItimebox calls Initialize, AddTutorialItem, SetScrollEnable and the two receive methods, and none of those signatures has a reason to move.

A test should pin the rules and not the operators. The expiry filter wants the four limits around the current time, including equality. The grouping wants a repeated id that is not adjacent, with a check that the first box object is the one handed over and that the selected index refers to the group. The sorts want both directions of each, with an unlimited item and a tied limit in the delete case. An empty list should also go through both sorts and still come out empty, since the redraw depends on it.

@@ -104,20 +104,13 @@
 
 	private void MakeList()
 	{
-		_lstTimeBox.Clear();
 		long current = TimeManager.GetCurrntUTCTime();
-		var lstUserItemOther = GameGlobal.Instance().Inventory.GetOtherItemList(Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX);
-		for(int i = 0; i < lstUserItemOther.Count; i++)
-		{
-			USER_ITEM_OTHER userItemOther = lstUserItemOther[i];
-			// A limittime of -1 marks an item with no expiry and is always kept; any other limit
-			// at or before now is dropped, e.g. a limittime equal to now is skipped.
-			if(userItemOther.limittime != -1 && userItemOther.limittime <= current)
-				continue;
-
-			TimeBox timeBox = TimeBox.Create(userItemOther);
-			_lstTimeBox.Add(timeBox);
-		}
+		// A limittime of -1 marks an item with no expiry and is always kept; any other limit
+		// at or before now is dropped, e.g. a limittime equal to now is skipped.
+		_lstTimeBox = GameGlobal.Instance().Inventory.GetOtherItemList(Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX)
+			.Where(x => x.limittime == -1 || x.limittime > current)
+			.Select(x => TimeBox.Create(x))
+			.ToList();
 
 		_owner.Refresh();
 	}
@@ -133,30 +126,17 @@
 
 	void OnClickItemView(ITEM_TimeBoxSmall item)
 	{
-		// These are parallel lists. lstCompineTimeBox holds the first item seen for each _id in
-		// current list order, and lstCompineHaveCount holds its count. For example, ids [7,3,7]
-		// give boxes [7,3] and counts [2,1].
-		List<TimeBox> lstCompineTimeBox = new List<TimeBox>();
-		List<int> lstCompineHaveCount = new List<int>();
-		for(int i = 0; i < _lstTimeBox.Count; i++)
-		{
-			int index = lstCompineTimeBox.FindIndex(x => x._id == _lstTimeBox[i]._id);
-			if(index >= 0)
-			{
-				lstCompineHaveCount[index]++;
-				continue;
-			}
-
-			lstCompineTimeBox.Add(_lstTimeBox[i]);
-			lstCompineHaveCount.Add(1);
-		}
+		// GroupBy keeps the groups in the order their _id first appears, and the items of a group
+		// in current list order. For example, ids [7,3,7] give boxes [7,3] and counts [2,1].
+		var lstGroup = _lstTimeBox.GroupBy(x => x._id).ToList();
+
 		POPUP_popup_timebox_info.ARG arg = new POPUP_popup_timebox_info.ARG();
 		arg._isBook = false;
 		// The selected index points at the group with the clicked item's id, not at the clicked
 		// item's position in _lstTimeBox.
-		arg._selectedIndex = lstCompineTimeBox.FindIndex(x => x._id == item._timeBox._id);
-		arg._lstTimeBox = lstCompineTimeBox;
-		arg._lstHaveCount = lstCompineHaveCount;
+		arg._selectedIndex = lstGroup.FindIndex(x => x.Key == item._timeBox._id);
+		arg._lstTimeBox = lstGroup.Select(x => x.First()).ToList();
+		arg._lstHaveCount = lstGroup.Select(x => x.Count()).ToList();
 
 		PopupInfo popupInfo = new PopupInfo();
 		popupInfo.popupType = PopupManager.POPUPTYPE.TIMEBOX_INFO;
@@ -282,20 +262,9 @@
 		_c._btnDelete.SetEnable(false);
 		_c._btnNew.SetEnable(true);
 		_c._btnNew.SetArrowUp(_sortState == SORT_STATE.NEW_INC);
-		// Orders by seq only, ascending for NEW_INC and descending otherwise; equal seqs compare
-		// as equal.
-		_lstTimeBox.Sort((lhs, rhs) =>
-		{
-			int result = lhs._seq.CompareTo(rhs._seq);
-			if(result != 0)
-			{
-				if(_sortState == SORT_STATE.NEW_INC)
-					return result;
-				return -result;
-			}
-
-			return result;
-		});
+		// Orders by seq only, ascending for NEW_INC and descending otherwise; equal seqs keep
+		// their current relative order.
+		_lstTimeBox = OrderInDirection(x => x._seq, _sortState == SORT_STATE.NEW_INC).ToList();
 
 		Refresh();
 	}
@@ -306,24 +275,20 @@
 		_c._btnDelete.SetEnable(true);
 		_c._btnNew.SetEnable(false);
 		_c._btnDelete.SetArrowUp(_sortState == SORT_STATE.DELETE_INC);
-		_lstTimeBox.Sort((lhs, rhs) =>
-		{
-			// Orders by limittime in the chosen direction, so unlimited items (-1) come first when
-			// increasing and last when decreasing. Ties fall back to ascending seq in both
-			// directions.
-			int result = lhs._limitTime.CompareTo(rhs._limitTime);
-			if(result != 0)
-			{
-				if(_sortState == SORT_STATE.DELETE_INC)
-					return result;
-				return -result;
-			}
-			
-			result = lhs._seq.CompareTo(rhs._seq);
-			return result;
-		});
+		// Orders by limittime in the chosen direction, so unlimited items (-1) come first when
+		// increasing and last when decreasing. Ties fall back to ascending seq in both
+		// directions.
+		_lstTimeBox = OrderInDirection(x => x._limitTime, _sortState == SORT_STATE.DELETE_INC)
+			.ThenBy(x => x._seq)
+			.ToList();
 		
 		Refresh();
+	}
+
+	private IOrderedEnumerable<TimeBox> OrderInDirection<TKey>(Func<TimeBox, TKey> key, bool ascending)
+	{
+		// Only this key follows the direction; a key chained with ThenBy is always ascending.
+		return ascending? _lstTimeBox.OrderBy(key) : _lstTimeBox.OrderByDescending(key);
 	}
 
 	public void OnReceive_GC_USE_TIMEBOX(P_GC_USE_TIMEBOX p)
